The HOLIDAY table layout is worked out by hand: column positions, key lengths, record size, counts and the primary index position all depend on each other. If someone widens a column and misses one of the dependent numbers, the class builds without complaint and hands out a wrong layout, and the mistake only shows up later, far from its cause. Building the HOLIDAY definition should fail at once with an InvalidOperationException that says which column, index or table figure is off, what it is and what it should be. The present, consistent layout must come out unchanged.

The constructor fills in column descriptors, index descriptors and a table record from literal numbers. The header comment already warns that changing one column's width shifts every later lBegPos and lEndPos as well as lRecSize, but that warning is all there is. Nothing compares the numbers with each other, so a slip is stored and returned as if it were right. For a database check that is a poor way to fail: whatever consumes the record probably reports a mismatch or misreads data, and nothing there points back to a literal in this class.

The rules are simple enough to state in code. A column starts where the previous one ends plus 2, and it ends at its start plus lMaxLen. A key length is the sum of lMaxLen plus 2 over the key columns. The record size is the last lEndPos plus 2, which is what the comment above the table record says with 134 + 2 = 136. The primary position is the zero-based place of the index whose siPrimary is 1.

One alternative is to compute all these values and drop the literals. That removes the chance of a slip, but it rewrites the whole definition, and the written-out numbers are useful when someone compares the class with a real table. Keeping the literals and checking them gives a clear error with far less disturbance. I also prefer three small checks, each run right after its part is built, to one check at the end. A wrong column is then reported as a column problem before the index and table checks, which rely on the column widths, get a chance to complain about a consequence.

Take DisplayDesc, which has lBegPos 103, lEndPos 134 and lMaxLen 31. Suppose someone raises lMaxLen to 41 and forgets the end position. Today the object is built and carries 134. With the check, the constructor throws "HOLIDAY column DisplayDesc: positions are 103-134, expected 103-144." If the end position is corrected to 144 but lRecSize stays at 136, the columns pass and the table check throws instead, giving 136 as the present record size and 146 as the expected one. With the numbers as they stand, 103 plus 31 is 134, 134 plus 2 is 136, and nothing is thrown.

The index check has two ways to fail, and they deserve separate messages. A key may name a siColId that no column has, in which case there is no width to add, so that is reported on its own with the offending id. Otherwise siFldsInKey and lKeyLen are compared with the array length and the summed widths, and both pairs go into the message. I look columns up with FindIndex and test for -1, because that works whether the descriptor type is a class or a struct. The same call finds the primary index, so a missing primary index shows up as an expected position of -1 rather than as an out-of-range access.

For the table I put the four figures into one message, present values first and expected values after. They are few, and someone who adds a column usually has both the count and the record size to fix, so seeing them together saves a round. I leave lBufSize out of the check: I have no rule for it that I trust, and a guessed rule would produce false errors. That one still has to be kept right by hand.

InvalidOperationException fits because no argument is at fault; the object's own definition is inconsistent. It needs the System namespace, so that import comes along. The header comment gains a sentence on the new behaviour, since a constructor that can throw is something a caller would want to know about. GetTableDefn needs no change, as an inconsistent layout never gets as far as an instance.

A test should pin down that constructing HOLIDAY succeeds and that the returned record still has lRecSize 136 and siPrimaryIdx 1. The failing paths are harder to reach from outside, because the literals sit in the constructor and the checks are private. The practical way to exercise them is to alter one literal temporarily and read the message. Even so, the plain construction test is worth having, because from now on it fails with a precise text whenever a later width change is left half done.

@@ -3,9 +3,11 @@
  * descriptors, two index descriptors and a table record that ties them together with counts, sizes
  * and the primary index position. GetTableDefn returns that record. The column offsets, key
  * lengths and record size follow the same arithmetic as the other table classes, so changing one
- * column's width shifts every later lBegPos and lEndPos as well as lRecSize.
+ * column's width shifts every later lBegPos and lEndPos as well as lRecSize. The constructor
+ * checks these sums and throws InvalidOperationException naming the part that does not add up.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck707
@@ -38,6 +40,8 @@
                 new stHdrOO4Ocol { siColId = 9, szName = "DisplayDesc", siType = 1, lPrec = 30, lBegPos = 103, lEndPos = 134, lMaxLen = 31 },
             };
 
+            CheckColumns();
+
             HOLIDAY_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
@@ -55,6 +59,8 @@
                 }
             };
 
+            CheckIndexes();
+
             // siPrimaryIdx 1 is the zero-based position of HOLIDAY_PRIMARY in HOLIDAY_idx, because
             // the non-unique clinic index comes first. lRecSize is 134 + 2 = 136.
             HOLIDAY_tab = new stHdrOO4Otbl
@@ -68,6 +74,53 @@
                 siPrimaryIdx = 1,
                 pIndex = HOLIDAY_idx
             };
+            CheckTable();
+        }
+
+        // Each column covers lMaxLen positions and starts 2 after the end of the previous one.
+        private void CheckColumns()
+        {
+            long begPos = 0;
+            foreach (stHdrOO4Ocol col in HOLIDAY_col)
+            {
+                long endPos = begPos + col.lMaxLen;
+                if (col.lBegPos != begPos || col.lEndPos != endPos)
+                    throw new InvalidOperationException(string.Format("HOLIDAY column {0}: positions are {1}-{2}, expected {3}-{4}.",
+                        col.szName, col.lBegPos, col.lEndPos, begPos, endPos));
+                begPos = endPos + 2;
+            }
+        }
+
+        // Each key column must exist and adds its lMaxLen plus 2 to lKeyLen.
+        private void CheckIndexes()
+        {
+            foreach (stHdrOO4Oindex idx in HOLIDAY_idx)
+            {
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    int pos = HOLIDAY_col.FindIndex(col => col.siColId == colId);
+                    if (pos < 0)
+                        throw new InvalidOperationException(string.Format("HOLIDAY index {0}: no column has siColId {1}.", idx.szName, colId));
+                    keyLen += HOLIDAY_col[pos].lMaxLen + 2;
+                }
+                if (idx.siFldsInKey != idx.siColIdxId.Length || idx.lKeyLen != keyLen)
+                    throw new InvalidOperationException(string.Format("HOLIDAY index {0}: siFldsInKey, lKeyLen are {1}, {2}, expected {3}, {4}.",
+                        idx.szName, idx.siFldsInKey, idx.lKeyLen, idx.siColIdxId.Length, keyLen));
+            }
+        }
+
+        // The record ends 2 positions after the last column.
+        private void CheckTable()
+        {
+            long recSize = HOLIDAY_col[HOLIDAY_col.Count - 1].lEndPos + 2;
+            int primaryIdx = HOLIDAY_idx.FindIndex(idx => idx.siPrimary == 1);
+            if (HOLIDAY_tab.siNumCol != HOLIDAY_col.Count || HOLIDAY_tab.siNumIdx != HOLIDAY_idx.Count
+                || HOLIDAY_tab.lRecSize != recSize || HOLIDAY_tab.siPrimaryIdx != primaryIdx)
+                throw new InvalidOperationException(string.Format(
+                    "HOLIDAY table: siNumCol, siNumIdx, lRecSize, siPrimaryIdx are {0}, {1}, {2}, {3}, expected {4}, {5}, {6}, {7}.",
+                    HOLIDAY_tab.siNumCol, HOLIDAY_tab.siNumIdx, HOLIDAY_tab.lRecSize, HOLIDAY_tab.siPrimaryIdx,
+                    HOLIDAY_col.Count, HOLIDAY_idx.Count, recSize, primaryIdx));
         }
     }
 }
